The rules for when a .gan load starts, joins an in-flight load or answers "failed" are spread across the public `Request` method and the private loader. The loader also treats the fresh copy and the disk copy of a file through two near-identical callbacks. I want one place to decide this, with the same behaviour for every caller, so the two paths cannot drift apart.

Today `Request` does its own triage before it hands off. It answers from `_gans`, answers null when the file is in `_failed`, and adds its callback to the waiter list when `_loading` has the file. Only then does it call `Load`. `Load` repeats the same `_failed` and `_loading` checks, but it silently returns on a hit. So the decision "start, join or refuse" lives in two places. They agree only because `Get` happens to pass no callback. Inside `Load`, the onReady and onCached lambdas both end in `Store` followed by `Settle`. They differ only in how a null path is handled, and onCached never receives one.

I want `Load` to own the whole decision. If the file failed before, it hands null to the callback when one is given. If a load is in flight, it appends the callback to the waiters when one is given. Otherwise it starts the request as now. `Request` keeps only the cache hit and then defers to `Load`. `Get` needs no change: with no callback, the new branches do exactly what the old early return did. I also fold the two request callbacks into one local function that takes a nullable path. It stores a real path, marks the file failed when no path comes and nothing is cached, and then settles. That function can be passed as both delegates, since a method taking `string?` converts to `Action<string>`.

I could move the checks the other way instead, making `Load` trust its caller and keeping the triage in `Request`. `Get` would then need the same triage copied in, which recreates the duplication. Putting the logic in the loader keeps both public entry points thin.

The ordering edge cases stay the same. A file is never in both `_gans` and `_failed`, because `Store` removes it from `_failed` on success, and both failure paths add it only when nothing is cached. So checking `_failed` inside `Load`, after `Request`'s cache check, gives the same answers. The onCached path still cannot mark a file failed, because it always carries a path. If the resolver answers synchronously, `Settle` still runs before `_request` returns, and the callback is already in the waiter list. The existing tests should pin these cases down:
- A late `Request` for a failed "run" still gets null.
- A `Request` while "idle" loads is served once, from the same settle.
- `Get` on a failed name still starts nothing.

Two examples:
- `Request("run", cb)` after "run.gan" failed: before, `Request` calls cb(null) itself. After, `Load` sees `_failed` and calls cb(null). The result is the same, and `_request` is not called again.
- `Get("idle")` while "idle.gan" is loading: before, `Load` returns early. After, `Load` finds the waiter list, has no callback to add, and returns. The list is unchanged and `Get` returns null as before.

@@ -54,8 +54,6 @@
     {
         string file = FileName(name);
         if (_gans.TryGetValue(file, out GanData? gan)) { onReady(gan); return; }
-        if (_failed.Contains(file)) { onReady(null); return; }
-        if (_loading.TryGetValue(file, out var waiters)) { waiters.Add(onReady); return; }
         Load(file, onReady);
     }
 
@@ -141,22 +139,30 @@
     private static string FileName(string name)
         => name.EndsWith(GanExtension, StringComparison.OrdinalIgnoreCase) ? name : name + GanExtension;
 
+    /// <summary>
+    /// Starts loading <paramref name="file"/> unless a load is under way or it failed before;
+    /// <paramref name="onReady"/>, when given, hears the outcome in every case.
+    /// </summary>
     private void Load(string file, Action<GanData?>? onReady = null)
     {
-        if (_failed.Contains(file) || _loading.ContainsKey(file)) return;
+        if (_failed.Contains(file)) { onReady?.Invoke(null); return; }
+        if (_loading.TryGetValue(file, out var waiters))
+        {
+            if (onReady is not null) waiters.Add(onReady);
+            return;
+        }
         _loading[file] = onReady is null ? [] : [onReady];
-        // The disk copy (onCached) is used at once; a fresh copy comes through onReady, or later
-        // through Refreshed. Both may deliver the same path.
-        _request(file, AssetCategory.Gan, path =>
+
+        void Arrive(string? path)
         {
             if (path is not null) Store(file, path);
             else if (!_gans.ContainsKey(file)) _failed.Add(file);
             Settle(file);
-        }, path =>
-        {
-            Store(file, path);
-            Settle(file);
-        });
+        }
+
+        // The disk copy (onCached) is used at once; a fresh copy comes through onReady, or later
+        // through Refreshed. Both may deliver the same path.
+        _request(file, AssetCategory.Gan, Arrive, Arrive);
     }
 
     /// <summary>Parses the file into the cache; a bad file keeps what was there before.</summary>
